The fuel lid menu only sets the base/upgrade toggle highlight when one of the two buttons is clicked. When the menu is opened again, nothing restores which option was last chosen. It should reopen showing the current fuel lid choice.

Today the two option branches in SingleClickEvent each call CarManager.fuelLidChangeEvent and then set the pair of toggles by hand with ButtonManager.toggleButtonEvent. OnEnable never touches the toggles. It re-subscribes the click handler, shows button_list through SetGUIStates and animates the selection arrow and the body-upgrades tab. The class keeps no record of which option was picked. So whenever the menu is entered, the highlight depends on whatever state the buttons happen to be in. HotSpotButton enters this state directly, and the top tabs leave it, so the menu is opened and closed often. On the first visit, neither toggle is likely to reflect the base part the car starts with.

I want the class to remember its own choice in a private field. That field starts as false, which matches the base part that fuelLidChangeEvent(false) stands for. Both branches already repeat the same three calls with mirrored booleans. I am folding them into one selection helper that stores the choice, fires the car event and applies the toggles. A second small helper applies the toggles from the stored value. OnEnable calls it right after SetGUIStates, once the buttons are visible. I prefer this over asking CarManager for the current state because nothing here reads state back from it. The click handlers are already the only place this menu changes the lid.

OnEnable only re-applies the highlight. It does not fire fuelLidChangeEvent, so opening the menu never changes the car. OnDisable stays as it is. For example, if the user clicks upgradeButton, leaves through paintMenuBtn and comes back, the menu today shows whatever the buttons last held. With the new code, OnEnable sets baseButton off and upgradeButton on. On a first open with no clicks, the toggles become baseButton on and upgradeButton off. A test should check both cases and confirm that entering the state does not trigger fuelLidChangeEvent.

The comment on the base branch describes the mirrored toggles. It moves to the helper and now mentions that the choice is remembered.

@@ -11,6 +11,24 @@
 
     public GameObject baseButton;
     public GameObject upgradeButton;
+
+    // Last fuel lid choice made in this menu; false is the base part.
+    private bool fuelLidUpgraded = false;
+
+    void SelectFuelLid(bool upgraded)
+    {
+        // false selects the base part, true the upgrade; the choice is remembered so the
+        // toggles can be restored when the menu is opened again.
+        fuelLidUpgraded = upgraded;
+        CarManager.fuelLidChangeEvent(upgraded);
+        ShowFuelLidSelection();
+    }
+
+    void ShowFuelLidSelection()
+    {
+        ButtonManager.toggleButtonEvent(baseButton, !fuelLidUpgraded);
+        ButtonManager.toggleButtonEvent(upgradeButton, fuelLidUpgraded);
+    }
     
 
     /// <summary>
@@ -54,20 +72,12 @@
 
         if (clickedObj == baseButton)
         {
-            // false selects the base part; the upgrade branch below passes true and flips both
-            // toggles the other way.
-            CarManager.fuelLidChangeEvent(false);
-
-            ButtonManager.toggleButtonEvent(baseButton, true);
-            ButtonManager.toggleButtonEvent(upgradeButton, false);
+            SelectFuelLid(false);
         }
 
         if (clickedObj == upgradeButton)
         {
-            CarManager.fuelLidChangeEvent(true);
-
-            ButtonManager.toggleButtonEvent(baseButton, false);
-            ButtonManager.toggleButtonEvent(upgradeButton, true);
+            SelectFuelLid(true);
         }
     }
 
@@ -80,6 +90,8 @@
 
 
         SetGUIStates(button_list, true, true);
+        // Restore the highlight for the last choice without firing the car event again.
+        ShowFuelLidSelection();
         
         
         //Arrow Moving
